The menu loads only as a flat list. Each item knows its Level, but nothing ever fills the Items list or ParentName, even though the comment on Items says the children are put together after loading. Some forms show their module's ParentName, and today it is always empty. Any caller that wants to show or walk the menu as a tree has to rebuild the structure from the levels on its own. I want a way to load the menu from the database as a ready tree, with each item's children and parent name filled in. The existing flat load and the write path must keep working exactly as they do now.

Today `ReadMenuFromDb` reads the Menu rows sorted by Order and turns each row into a `MenuItem`. It copies Level and the program fields. It never touches `Items` or `ParentName`, so every item keeps the empty list and the empty string the constructor gives it. The file parser `LoadMenuItems` behaves the same way: it works out Level from the leading dots and leaves the hierarchy implicit. The comment on `Items` says the children are composed only after loading, but nothing in this class does that. The class summary openly says the tree shape comes only from the order and Level of the items.

So the hierarchy exists in the data but never appears in the objects. Some forms read `ParentName` from their module item, and for a menu item loaded here that value is always "". `LoadMenu` is also used by the import code, which probably expects the flat, ordered list. So I must not change what `LoadMenu` returns.

My approach has two parts. The first is a public static `BuildTree` that takes the flat list in stored order and returns the top-level items. Every item gets its children in `Items` and its parent's `Name` in `ParentName`. The second is a `LoadMenuTree` that calls `BuildTree` on the result of `ReadMenuFromDb`. I keep them separate because callers who already hold a flat list, including one parsed from a file, can then build the tree without going to the database again. `LoadMenu` stays untouched, so the import path gets the same flat, ordered list as before.

I thought about filling `ParentName` directly inside `ReadMenuFromDb` and `LoadMenuItems`. That would spread the same level-tracking logic over two loops, and it would still leave `Items` empty. I also thought about making `LoadMenu` return the tree. That would break the flat consumers and `WriteToDb`, which walks its argument as a flat sequence and assigns Order 0, 10, 20 and so on. One composing function is the smallest way to cover both fields.

The algorithm keeps a stack of open nodes. For each item, I pop every open node whose Level is greater than or equal to the item's Level. If the stack is then empty, the item is a root and its `ParentName` is set to "". Otherwise the top of the stack is its parent: the item is appended to the parent's `Items`, and `ParentName` takes the parent's `Name`, falling back to "" when the name is null. Then the item itself is pushed. Because the comparison is "greater than or equal", a sibling at the same level closes the previous sibling. A level jump such as 0 followed by 2 still attaches the deeper item to the nearest shallower one instead of dropping it. An item whose level starts above 0 with nothing before it becomes a root, so no item is ever lost.

The function rebuilds every item's `Items` as a fresh list before composing. `Items` is a settable property that callers might have filled, and I want a second call on the same list to give the same tree, not doubled children. The items are the same objects as in the flat list, so after the call the flat list still holds every item in its original order. The flat list simply shares state with the tree. `Stack<T>` comes from System.Collections.Generic, which the file already imports.

For example, take five rows stored in this order: "Finance" at level 0, "Ledger" at 1, "Posting" at 2, "Reports" at 1, and "Admin" at 0. Under the present lines, `LoadMenu` returns these five items, each with an empty `Items` and `ParentName` "". With `LoadMenuTree`, the result holds two roots, "Finance" and "Admin". Finance's `Items` holds Ledger and Reports, and Ledger's `Items` holds Posting. Posting's `ParentName` is "Ledger", Reports' is "Finance", and both roots have "". A second example is levels 0 "A" followed by 2 "B": B becomes a child of A with `ParentName` "A".

A few comments need to follow the change. The class summary should say the tree is composed on request. The `Items` and `ParentName` comments should say what fills them. `WriteToDb` also needs a caution. It stores exactly the list it is given. If someone passes the roots returned by `BuildTree`, only the top level would be written after the DELETE, and the rest of the menu would be lost. The summary should say that it expects the flat list that `LoadMenu` returns. I am not changing `WriteToDb`'s behaviour. The stored format stays the same: Level plus Order, with steps of 10.

Tests should cover several cases. The five-row example should give exactly the roots and children above. Siblings should stay in input order. A level jump should attach to the nearest shallower item, and a leading item at a deeper level should become a root. A second `BuildTree` call on the same list should give the same child counts, not doubled ones. A null `Name` on a parent should give "" as the child's `ParentName`. An empty input should give an empty root list. `LoadMenu` should still return every row flat and in Order.

@@ -10,8 +10,8 @@
 namespace FenneLia.ModelLocal
 {
 	/// <summary>
-	/// One menu node held flat with a Level. The tree shape comes only from the order and Level of
-	/// the items.
+	/// One menu node held flat with a Level. The tree shape comes from the order and Level of
+	/// the items; BuildTree composes it into Items and ParentName on request.
 	/// </summary>
 	public class MenuItem
 	{
@@ -24,12 +24,12 @@
         public string PrgCode { get; set; }       // programski kod  
         public string PrgName { get; set; }       // naziv programa
         public string PrgDesc { get; set; }		// dodatan opis programa
-        public string ParentName { get; set; }
+        public string ParentName { get; set; }    // naziv nadredjene stavke, puni ga BuildTree
         public bool GetAuth { get; set; }		// 1/0 da li se dobavlja authorizacija 
         public MenuType MenuKind { get; set; }    // 1 - NoMenu, 0= InApp
 
         public List<MenuItem> Items { get; set; }	// u izvornoj datoteci se ovi podaci ne componiraju na ovakav nacin
-                                                    // komponira se tek nakon ucitavanja
+                                                    // komponira se tek nakon ucitavanja (BuildTree, LoadMenuTree)
 
         public MenuItem()
         {
@@ -63,8 +63,19 @@
         }
 
         /// <summary>
+        /// Load menu items from MENU table composed as a tree. Only the top level items are
+        /// returned; the rest hang below them in Items, with ParentName filled.
+        /// </summary>
+        public static List<MenuItem> LoadMenuTree()
+        {
+            return BuildTree(ReadMenuFromDb());
+        }
+
+        /// <summary>
         /// Replaces the whole Menu table. The delete and the inserts share one transaction, so a
         /// failure before Commit leaves the old menu in place.
+        /// Expects the flat list as LoadMenu returns it; the roots from BuildTree would store
+        /// only the top level.
         /// </summary>
         public static void WriteToDb(List<MenuItem> items)
         {
@@ -214,6 +225,44 @@
         }
 
         /// <summary>
+        /// Compose flat items into a tree by their order and Level. Each item goes below the
+        /// nearest earlier item with a lower Level and gets its Name as ParentName. Items with
+        /// no such predecessor are returned as the top level. Items lists are rebuilt, so a
+        /// repeated call does not duplicate children.
+        /// </summary>
+        public static List<MenuItem> BuildTree(List<MenuItem> items)
+        {
+            List<MenuItem> roots = new List<MenuItem>();
+            Stack<MenuItem> open = new Stack<MenuItem>();
+
+            foreach (MenuItem m in items)
+            {
+                m.Items = new List<MenuItem>();
+            }
+
+            foreach (MenuItem m in items)
+            {
+                // close every open node on the same or a deeper level
+                while (open.Count > 0 && open.Peek().Level >= m.Level)
+                    open.Pop();
+
+                if (open.Count == 0)
+                {
+                    m.ParentName = "";
+                    roots.Add(m);
+                }
+                else
+                {
+                    MenuItem parent = open.Peek();
+                    m.ParentName = parent.Name ?? "";
+                    parent.Items.Add(m);
+                }
+                open.Push(m);
+            }
+            return roots;
+        }
+
+        /// <summary>
         /// Get level for the line
         /// </summary>
         private static int GetLevel(string l)
